A weekly schedule whose hours fill the whole day is reported as ending at the close of the current day's window, even when the next chosen day carries straight on. All day, Monday to Friday, looked at on Wednesday, claims to end at midnight, yet it holds until Saturday. The reported end should be the moment the schedule really lets go. If it fills all seven days, it should count as holding with no end. The week bars should likewise show an unbroken hold as one bar, with "All week" as the tip when it fills the week. People plan around these times.

Run answers two questions: is the schedule holding now, and until when or from when. It takes the separate day windows around the present, finds the first one with Start at or before now and End after now, and hands back that window's End. That is right as long as there is free time after the window. It is wrong when the next window starts at the very instant this one ends.

That case is easy to reach. Length gives 1 to 1,440 minutes, and 1,440 means a window ends exactly where a window on the following day would begin. Start 0 and end 1,439 does it, and so does any rule that ends the minute before it starts, such as 540 to 539, because Day - 540 + 539 + 1 is again 1,440. With two neighbouring days chosen, the schedule never lets go between them, but Run still names the seam as the end.

Take a weekly rule on Monday to Friday from 0 to 1,439, asked about on a Wednesday at 3:00 PM in its own zone. The present lines find Wednesday's window and return Thursday at 12:00 AM. Nothing is released then, since Thursday's window has Start equal to that same instant. With the new lines the five windows form one stretch, and the end is Saturday at 12:00 AM, the first moment the schedule is really off.

The bars have the same flaw in another form. Each window becomes its own bar, so that rule draws five bars, with minutes 0 to 1,440, 1,440 to 2,880 and so on, and the one over Tuesday says it runs to 11:59 PM. After the change there is a single bar from 0 to 7,200. BarTip already copes with a bar that spans days: the last covered minute is 7,199, which falls on day index 4, so the tip runs from Monday 12:00 AM through Friday 11:59 PM.

I could join the windows inside Windows itself, but its summary promises a window on each matching day, and that is a sensible thing for other code to rely on. So I keep that method as it is and put a private step on top of it, Stretches, which both Run and Bars read. Its output has the same shape as the windows, so the minute arithmetic in Bars does not need to know about the joining.

The joining rule is small. Windows arrive in order of start, so each one either begins after the last stretch has ended and opens a new one, or begins at or before that end and extends it. A strict greater-than on the start is what makes touching count as joined. A rule from 0 to 1,438 has a length of 1,439, leaves one free minute before midnight, and stays as separate windows. That is correct, because it does let go for that minute.

I compare instants, not minute values, and that matters on nights when the clocks change. The end of one full-day window and the start of the next are the same wall-clock time, so they convert to the same instant even if that time is skipped or repeated. The seam therefore closes on those nights too. Comparing lengths in real hours would go wrong there, since such a day has 23 or 25 of them.

Seven full days need their own answer. However far ahead I look, the stretch goes on, so the joined end would simply be the edge of the range I happened to ask for: a made-up date about nine days out. NeverPauses recognises a weekly rule with a length of Day and all seven days chosen, and Run then returns holding with a null end. A rule on every day from 540 to 539 gives the next 9:00 AM today, and will give no end at all.

A null end is already possible in the result, since a schedule that is not holding carries one, so its shape does not change. What is new is null together with holding. The guard that refuses changes to a running schedule builds its title from the end if there is one and says "Frozen" otherwise, which reads well here. The distraction view collects the ends of schedules through Run; it probably picks one among them, and it still has to be checked that a missing end there is not mistaken for nothing holding.

The range Run looks at for weekly rules still suffices. The longest stretch that does end is six full days, so from any moment inside it the end is less than nine days ahead, even with an extra hour from a clock change. The two days back only need to find the window that holds now. A stretch that began earlier than that loses its true start, but Run never reports the start of something already holding. The next start does not move either: when nothing holds, the first stretch after now begins with the same window as before.

One-off rules have a single window, so there is nothing to join. They also have two traits of their own: an unreadable date ends the matter at once, and the last flag says that no start is left. Weekly rules always pass false for that flag when they are not holding, because the present expression begins with !schedule.Weekly. I therefore split Run into a weekly half and a one-off half with two small shared lookups, so that each keeps its own range and its own meaning of the flag. The one-off results stay as they are.

In Bars only the source changes, from windows to stretches. Touching windows share the instant where they meet, so the minutes covered stay the same; only the number of bars and their tips differ. A stretch that starts before Monday or runs past Sunday is cut by the same Clamp as now. Some page code might count bars or expect one per day, and that is worth a look, but windows that cross midnight already give bars spanning two days.

A bar from 0 to Week cannot come from a single window today, as a window is at most one day long. With joining it appears for the schedule that never pauses. Naming Monday 12:00 AM through Sunday 11:59 PM would suggest edges where there are none, so BarTip returns "All week" for exactly that pair. Every narrower pair keeps its text, including 540 to 1,020. The wording sits beside literals such as "All day" in this class, so I see no need for a new entry in the shared copy.

Tests should pin the Wednesday example with its Saturday end, and a run from Friday to Monday, which must join across Sunday midnight. They should also hold the every-day rule at both 0 to 1,439 and 540 to 539, the one-minute gap that must not join, and an ordinary daytime rule whose end is unchanged. For the bars, one bar of 0 to 7,200 and one of 0 to 10,080 cover the new cases, and a stretch over a spring clock change guards the comparison of instants.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Schedule time. A schedule is a clock, not a timer: its windows are
-/// wall-clock times in the schedule's own zone.
+/// wall-clock times in the schedule's own zone. Windows that touch hold
+/// without a pause, so they are told to people as one stretch.
 /// </summary>
 public static class ScheduleTime
 {
@@ -26,6 +27,15 @@
     /// <summary>1 to 1,440: start equal to end is one minute, not empty.</summary>
     public static int Length(int start, int end) =>
         end >= start ? end - start + 1 : Day - start + end + 1;
+
+    /// <summary>
+    /// Whether a rule holds around the clock for good: weekly, on all seven
+    /// days, each window ending at the minute the next one starts.
+    /// </summary>
+    private static bool NeverPauses(ScheduleDraft schedule) =>
+        schedule.Weekly
+        && Length(schedule.StartMinute, schedule.EndMinute) == Day
+        && Enumerable.Range(0, 7).All(index => schedule.Days.Contains(index));
 
     /// <summary>The schedule's own clock, or the PC's when it doesn't name one.</summary>
     public static TimeZoneInfo ZoneOf(ScheduleDraft schedule)
@@ -120,7 +130,8 @@
 
     /// <summary>
     /// Every window of a rule inside [from, to): a weekly rule on each
-    /// matching day, a one-off rule exactly once.
+    /// matching day, a one-off rule exactly once. Windows of a full day may
+    /// touch; they are still given one by one.
     /// </summary>
     public static IReadOnlyList<ScheduleWindow> Windows(ScheduleDraft schedule, TimeZoneInfo zone, DateTimeOffset from, DateTimeOffset to)
     {
@@ -153,34 +164,83 @@
         return found;
     }
 
-    /// <summary>Whether a schedule is holding right now, and until when / from when.</summary>
+    /// <summary>
+    /// The windows inside [from, to) with those that touch joined: all day,
+    /// Monday to Friday, is one stretch of five days, not five windows.
+    /// </summary>
+    private static IReadOnlyList<ScheduleWindow> Stretches(ScheduleDraft schedule, TimeZoneInfo zone, DateTimeOffset from, DateTimeOffset to)
+    {
+        var joined = new List<ScheduleWindow>();
+        // Windows ascend by start, so each one can only reach back to the latest stretch.
+        foreach (var window in Windows(schedule, zone, from, to))
+        {
+            // Instants are compared, not minutes, so a seam on a clock change still closes. A
+            // single free minute keeps two windows apart.
+            if (joined.Count == 0 || window.Start > joined[^1].End)
+            {
+                joined.Add(window);
+                continue;
+            }
+            var last = joined[^1];
+            joined[^1] = new ScheduleWindow(last.Start, window.End > last.End ? window.End : last.End);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Whether a schedule is holding right now, and until when / from when.
+    /// The end is the moment it really lets go, past every window that follows
+    /// on without a pause. Holding without an end means it never lets go.
+    /// </summary>
     public static ScheduleRun Run(ScheduleDraft schedule, TimeZoneInfo zone, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(schedule);
         ArgumentNullException.ThrowIfNull(zone);
-        IReadOnlyList<ScheduleWindow> around;
-        // Two days back catches a window already running; nine ahead always reaches the next
-        // start, at most a week away.
-        if (schedule.Weekly) around = Windows(schedule, zone, now.AddDays(-2), now.AddDays(9));
-        else
-        {
-            var date = ParseDate(schedule.Date);
-            // The last flag marks a one-off rule with no start left.
-            if (date is null) return new ScheduleRun(false, null, null, true);
-            // A one-off rule can start the evening before its date.
-            var day = ToInstant(date.Value.ToDateTime(TimeOnly.MinValue), zone).AddDays(-1);
-            around = Windows(schedule, zone, day, day.AddDays(4));
-        }
-        foreach (var window in around)
-        {
-            // Windows ascend by start, so the first holding one wins.
-            if (window.Start <= now && now < window.End) return new ScheduleRun(true, window.End, null, false);
-        }
-        var next = around.Where(window => window.Start > now).Select(window => (DateTimeOffset?)window.Start).FirstOrDefault();
-        return new ScheduleRun(false, null, next, !schedule.Weekly && next is null);
-    }
-
-    /// <summary>The week's bars: each window as minutes from this PC's Monday midnight.</summary>
+        // Any end named here would only be the edge of the range looked at.
+        if (NeverPauses(schedule)) return new ScheduleRun(true, null, null, false);
+        return schedule.Weekly ? RunWeekly(schedule, zone, now) : RunOnce(schedule, zone, now);
+    }
+
+    private static ScheduleRun RunWeekly(ScheduleDraft schedule, TimeZoneInfo zone, DateTimeOffset now)
+    {
+        // Two days back catches a window already running. Nine ahead always reaches the next
+        // start, at most a week away, and the end of the longest stretch that has one: six full
+        // days.
+        var around = Stretches(schedule, zone, now.AddDays(-2), now.AddDays(9));
+        if (HeldUntil(around, now) is { } until) return new ScheduleRun(true, until, null, false);
+        return new ScheduleRun(false, null, NextStart(around, now), false);
+    }
+
+    private static ScheduleRun RunOnce(ScheduleDraft schedule, TimeZoneInfo zone, DateTimeOffset now)
+    {
+        var date = ParseDate(schedule.Date);
+        // The last flag marks a one-off rule with no start left.
+        if (date is null) return new ScheduleRun(false, null, null, true);
+        // A one-off rule can start the evening before its date.
+        var day = ToInstant(date.Value.ToDateTime(TimeOnly.MinValue), zone).AddDays(-1);
+        // There is only one window, so nothing to join.
+        var around = Windows(schedule, zone, day, day.AddDays(4));
+        if (HeldUntil(around, now) is { } until) return new ScheduleRun(true, until, null, false);
+        var next = NextStart(around, now);
+        return new ScheduleRun(false, null, next, next is null);
+    }
+
+    /// <summary>The end of the first one holding now, or null when none is.</summary>
+    private static DateTimeOffset? HeldUntil(IReadOnlyList<ScheduleWindow> around, DateTimeOffset now) =>
+        around.Where(window => window.Start <= now && now < window.End)
+            .Select(window => (DateTimeOffset?)window.End).FirstOrDefault();
+
+    /// <summary>The first start still to come, or null when none is left.</summary>
+    private static DateTimeOffset? NextStart(IReadOnlyList<ScheduleWindow> around, DateTimeOffset now)
+    {
+        return around.Where(window => window.Start > now)
+            .Select(window => (DateTimeOffset?)window.Start).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The week's bars: each unbroken hold as minutes from this PC's Monday
+    /// midnight. Windows that touch share one bar.
+    /// </summary>
     public static IReadOnlyList<WeekBar> Bars(ScheduleDraft schedule, TimeZoneInfo zone, TimeZoneInfo pc, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(schedule);
@@ -188,7 +248,7 @@
         ArgumentNullException.ThrowIfNull(pc);
         var monday = MondayOf(now, pc);
         var begin = ToInstant(monday, pc);
-        var week = Windows(schedule, zone, begin, ToInstant(monday.AddDays(7), pc));
+        var week = Stretches(schedule, zone, begin, ToInstant(monday.AddDays(7), pc));
         var bars = new List<WeekBar>();
         foreach (var window in week)
         {
@@ -203,6 +263,8 @@
 
     public static string BarTip(int start, int end)
     {
+        // A bar that fills the week has no edge worth naming.
+        if (start == 0 && end == Week) return "All week";
         // The end is exclusive, so the tip shows the last covered minute: 540 to 1,020 gives "Mon
         // 9:00 AM through 4:59 PM".
         var last = Math.Max(start, end - 1);
